A team row's apply button does not follow the team the row holds. A full team still offers it, a row with no team would send an application for id -1, and a row refilled after an application keeps the spent button and its sent text for the new team. An unknown activity also leaves the previous team's labels in place.

The button should appear only when a team is held, has room, and the player is teamless, rechecked on click. Each team held gets one application. An unknown activity should blank only the target text.

The row holds one team at a time, and SetTeamItemInfo is what gives it that team. The apply button, however, is decided elsewhere and earlier: Awake shows or hides it once from TeamModel's IsInTeam, and after that nothing in SetTeamItemInfo touches it. So the labels describe the team passed in, while the button describes the moment the row came to life. Every gap I want to close follows from that split.

The plainest case is a full team. The count goes into numLabel against a fixed cap of 4, and it is used for nothing else. With a count of 4 the row reads "4/4" and still offers the button to a player without a team. The row has the number it needs to know that the application is pointless, so it should act on it.

The second case is reuse. OnBtnClick writes TeamTips.bSendApply into btnLabel and disables the UIImageButton, and SetTeamItemInfo undoes neither. Say a row is filled with team 17, copyId -1, levels 30 to 39 and a count of 2, and the player clicks. If it is then filled with team 23 and a count of 3, TeamId becomes 23 and the count reads "3/4", but the button still carries the sent text and stays disabled, although nobody has applied to team 23. With the new lines the second fill sees that an application was made and that the id differs, so it puts the earlier text back, enables the button again and shows it if the player is still teamless.

The third case is the guard against sending twice. OnBtnClick has no condition of its own; it relies on the UIImageButton being disabled. Whether that stops the next click depends on how the handler is attached, and it is probably attached through a separate listener component, in which case disabling the image button does not hold the click back. I would rather not depend on that. A hasApplied flag, checked first in the handler, gives the guarantee directly, and the disabled image button remains only as the sign that the button is spent.

For visibility I want one rule, CanApply: a team id other than -1, fewer members than the cap, and a player who is not in a team. SetTeamItemInfo applies it on each fill and OnBtnClick asks it again. The second check matters because the player can join a team after the row is filled. In that case the click hides the button and sends nothing. Awake no longer needs the membership question, because a fresh row has TeamId -1 and cannot be applied to anyway; it simply hides the button until the first fill.

I considered keeping the button on a full team and changing its text to say so. That needs a new player-facing string, and the only button text this code uses is TeamTips.bSendApply. Hiding is what the row already does for a player who is in a team, and the "4/4" next to it explains the absence. I also considered having the owning panel switch the button, but the panel would then need to know about the row's child objects and its application state, both of which belong here.

Restoring the text raises the question of where the original comes from. Reading it in Awake is tempting, but if something else sets that label later, a localising script for example, the saved copy would be out of date. Taking it in OnBtnClick just before it is overwritten always captures what the player last saw, and it is needed only after a click. That is why the restoring branch is tied to hasApplied: without an application there is nothing to put back.

A refill with the same id must not reset anything. A refreshed list may well hand the row the same team with a new count, and the application to it still stands, so the sent text stays and a second click sends nothing. The row remembers only the team it currently holds: going from 17 to 23 and back to 17 opens the button again. Remembering every id ever applied to would belong in the team model, and I leave that alone.

The labels have a related fault. When copyId is not -1 and GetCommonActivityReference finds nothing, no label is written, yet TeamId has already changed. A row that showed team 17 and is refilled with team 23 and an unknown copyId such as 905 keeps team 17's name, levels and count while a click would apply to 23. The name, levels and count do not depend on the activity at all, so I write them once after the branch, and the branch decides only the target. An unknown activity then gives an empty target, and the other three labels describe team 23. This also removes the duplicated formatting.

Callers keep what they have. TeamPanel creates the row from Panels.TeamPublishItem and passes the published team's values to SetTeamItemInfo, whose signature is unchanged. For a known activity or -1 the label texts come out as before: a count of 2 still gives "2/4", now through a named cap shared with the rule, so the displayed limit and the enforced one cannot drift apart. The request is still SendApplyForTeamMsg with the held id. The row does rely on Awake having run before the first fill, but so do the label writes today.

A test should pin down the button for a count of 3 against a count of 4, and for a player in a team against one without. It should check that two clicks give one request, that a refill with another id restores the text and permits one more, and that a refill with the same id does not. It should also cover joining a team between the fill and the click, where no request may go out, and an unknown copyId on a previously filled row, where the target is empty and the name, levels and count are the new team's.

@@ -1,8 +1,8 @@
 /*
  * Shows one published team as a list row and lets the player apply to join it. Awake finds the
  * row's labels and button by child path, and Start wires the button's click to OnBtnClick.
- * SetTeamItemInfo fills the labels and stores the team id, which the click later sends with the
- * apply request.
+ * SetTeamItemInfo fills the labels, stores the team id and shows the button only while that team
+ * can be applied to. The click sends the id with the apply request, once for the team held.
  */
 using UnityEngine;
 using SqlCommand;
@@ -24,9 +24,23 @@
     private UILabel btnLabel;
 
     /// <summary>
-    /// Stays -1 until SetTeamItemInfo runs, so a click before that sends -1.
+    /// Stays -1 until SetTeamItemInfo runs; the row offers no apply button before that.
     /// </summary>
     int TeamId = -1;
+    /// <summary>
+    /// Cap shown on every row, and the count at which a team can no longer be applied to.
+    /// </summary>
+    private const int maxMembers = 4;
+    private int memberCount;
+    /// <summary>
+    /// True once the player has applied to the team the row holds now.
+    /// </summary>
+    private bool hasApplied;
+    /// <summary>
+    /// Button text from before the click, put back when the row takes another team.
+    /// </summary>
+    private string applyText;
+
     void Awake()
     {
         try
@@ -36,8 +50,8 @@
             nameLabel = transform.FindChild(strName).GetComponent<UILabel>();
             numLabel = transform.FindChild(strNum).GetComponent<UILabel>();
             btn = transform.FindChild(mBtn).GetComponent<UIImageButton>();
-            // A player who is already in a team gets no apply button on any row.
-            btn.gameObject.SetActive(!Singleton<TeamModel>.Instance.IsInTeam);
+            // The row holds no team yet; SetTeamItemInfo decides whether the button appears.
+            btn.gameObject.SetActive(false);
             btnLabel = transform.FindChild(mBtnLabel).GetComponent<UILabel>();
         }
         catch (UnityException ex)
@@ -60,30 +74,33 @@
     {
         try
         {
+            // Another team has not been applied to yet, so the spent button is made fresh again.
+            if (hasApplied && teamId != TeamId)
+            {
+                hasApplied = false;
+                btnLabel.text = applyText;
+                btn.enabled = true;
+            }
             TeamId = teamId;
+            memberCount = count;
+            btn.gameObject.SetActive(CanApply());
             // A copyId of -1 has no activity entry, so a fixed dictionary text is shown as the
             // target instead.
             if (copyId == -1)
             {
                 targetLabel.text = Config.GetDictionary(1162)._CN;
-                nameLabel.text = name;
-                // Start and end are joined before formatting, so 30 and 39 become "30-39".
-                levelLabel.text = string.Format(Config.GetDictionary(3082)._CN, startLevel + "-" + endLevel);
-                // The cap is fixed at 4: a count of 2 shows "2/4".
-                numLabel.text = count + "/" + 4;
             }
             else
             {
                 CommonActivityReference commonActivityReference = Config.GetCommonActivityReference(copyId);
-                // If no activity entry matches, no label is written, but TeamId is already set.
-                if (commonActivityReference != null)
-                {
-                    targetLabel.text = commonActivityReference.name;
-                    nameLabel.text = name;
-                    levelLabel.text = string.Format(Config.GetDictionary(3082)._CN, startLevel + "-" + endLevel);
-                    numLabel.text = count + "/" + 4;
-                }
+                // If no activity entry matches, the target is blanked so no earlier team's stays.
+                targetLabel.text = commonActivityReference != null ? commonActivityReference.name : string.Empty;
             }
+            nameLabel.text = name;
+            // Start and end are joined before formatting, so 30 and 39 become "30-39".
+            levelLabel.text = string.Format(Config.GetDictionary(3082)._CN, startLevel + "-" + endLevel);
+            // A count of 2 shows "2/4".
+            numLabel.text = count + "/" + maxMembers;
         }
         catch (UnityException ex)
         {
@@ -91,13 +108,28 @@
         }
     }
 
+    /// <summary>
+    /// The row holds a team with room left, and the player is not in a team.
+    /// </summary>
+    private bool CanApply()
+    {
+        return TeamId != -1 && memberCount < maxMembers && !Singleton<TeamModel>.Instance.IsInTeam;
+    }
+
     private void OnBtnClick(GameObject button)
     {
         try
         {
+            // Asked again here, as the player may have joined a team since the row was filled.
+            if (hasApplied || !CanApply())
+            {
+                btn.gameObject.SetActive(CanApply());
+                return;
+            }
+            hasApplied = true;
+            applyText = btnLabel.text;
             btnLabel.text = TeamTips.bSendApply;
-            // Disabling the clicked button's UIImageButton keeps the same row from sending the
-            // request twice.
+            // hasApplied blocks a second request; this only marks the button as spent.
             button.GetComponent<UIImageButton>().enabled = false;
             Singleton<TeamModel>.Instance.SendApplyForTeamMsg(TeamId);
         }
